In TEST mode the quest cards count every debug success and failure, but the two totals are never shown or readable anywhere, so a test run gives nothing to look at afterwards. I would like the quest board to show those totals, plus the success rate, on screen while TEST is on. The display should be switchable per board from the inspector, and there should be a way to clear the tally without restarting. Other code, such as tests, should also be able to read the totals. Normal play must look and behave exactly as it does today.

The board keeps two static counters, debugSuccessNum and debugFailureNum. They are raised only through addDebugSuccess and addDebugFailur. In the program, QuestWindow calls those two methods when TEST is on. Nothing in the class reads the counters back, and both are private. Every debug run therefore builds a tally that is then thrown away. That is the gap: the counting exists, but there is no output.

The board is the natural place to show the tally, because the class already owns the counters and lives on the home canvas for the whole scene. I plan an OnGUI method that returns at once unless TEST is true and a new inspector field, showDebugTally, is also true. It defaults to true, so switching TEST on is enough to see the numbers. A designer who wants a clean screen while TEST is on can untick the field. When TEST is false the method does nothing, so normal play draws nothing extra.

I considered drawing the tally through a uGUI Text inside the canvas, the same way the cards are built from baseQuestWindow. That would need a new prefab reference and layout work for what is only a debug readout. Immediate-mode GUI.Label needs neither. It sits in the top-left corner and does not touch the children of the board's transform. That matters because setFront compares a card's sibling index with parent.childCount, and the program's tests list the board's children as cards. A Text child would add a child that is not a card and would upset both.

For clearing, I also thought about a keyboard shortcut polled in Update. The project may be set up for another input backend, and that is still to be checked. A GUI.Button drawn next to the labels avoids the question and stays inside OnGUI. Pressing it calls a new public static resetDebugTally, which sets both counters to 0. It is public so a test can reset the tally before it starts counting. The counters are static, so they carry over when the home scene reloads. I leave them that way, because a long debug session across several visits is probably what someone wants to measure, and the button covers the case where it is not.

Other code gets getDebugSuccess, getDebugFailure and getDebugSuccessRate. The rate is the share of successes among finished debug quests, from 0 to 1. Its one edge case is a total of 0. I return 0 there instead of dividing by zero, which in float arithmetic would give NaN and print as "NaN%". The label multiplies the rate by 100 and formats it with one decimal place.

Two examples. After three successes and one failure, the current code shows nothing and the values cannot be read. With the new lines, the first label reads "success 3 / failure 1 / total 4", the second reads "rate 75.0%", and getDebugSuccessRate returns 0.75. Before any quest finishes, the labels read "success 0 / failure 0 / total 0" and "rate 0.0%". After pressing reset, both counters are 0 again and the display matches that second case.

Nothing else changes. fill, makeWindow, setFront and removeAllSindoQuestsOn are not touched. The names addDebugSuccess, addDebugFailur and TEST stay exactly as callers use them, including the misspelling in addDebugFailur. The class summary currently describes only the cards and the topping-up of the list, so I extend it to mention the TEST tally and keep it true.

A test should add successes and failures through the existing methods and check each getter. It should check that the rate is 0 for an empty tally, that a mixed tally gives the expected fraction, and that resetDebugTally brings both totals back to 0. Because the counters are static, every such test should start with a reset so it does not depend on earlier tests.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The quest board: one card for each held quest, and the held list topped up to the maximum.
+/// In TEST mode it also shows the tally of debug successes and failures.
 /// </summary>
 public class QuestCtr : MonoBehaviour {
 
@@ -12,6 +13,10 @@
 	static int debugFailureNum;
 
 	public QuestWindow baseQuestWindow;
+	/// <summary>
+	/// Shows the debug success/failure tally on screen while TEST is on.
+	/// </summary>
+	public bool showDebugTally = true;
 
 	GameData gd;
 	List<QuestWindow> list_qw = new List<QuestWindow>();
@@ -66,6 +71,18 @@
 		list_qw.Add(qw);
 	}
 
+	void OnGUI() {
+		if (!TEST || !showDebugTally) return;
+		int total = debugSuccessNum + debugFailureNum;
+		GUI.Label(new Rect(10, 10, 300, 24),
+			"success " + debugSuccessNum + " / failure " + debugFailureNum + " / total " + total);
+		GUI.Label(new Rect(10, 34, 300, 24),
+			"rate " + (getDebugSuccessRate() * 100).ToString("F1") + "%");
+		if (GUI.Button(new Rect(10, 58, 80, 24), "reset")) {
+			resetDebugTally();
+		}
+	}
+
 	/// <summary>
 	/// Brings the card in front of the others; true if it moved.
 	/// </summary>
@@ -82,6 +99,26 @@
 	public static void addDebugFailur() {
 		debugFailureNum++;
 	}
+	public static int getDebugSuccess() {
+		return debugSuccessNum;
+	}
+	public static int getDebugFailure() {
+		return debugFailureNum;
+	}
+
+	/// <summary>
+	/// Share of finished debug quests that succeeded, 0 to 1; 0 before any has finished.
+	/// </summary>
+	public static float getDebugSuccessRate() {
+		int total = debugSuccessNum + debugFailureNum;
+		if (total == 0) return 0;
+		return (float)debugSuccessNum / total;
+	}
+
+	public static void resetDebugTally() {
+		debugSuccessNum = 0;
+		debugFailureNum = 0;
+	}
 
 	/// <summary>
 	/// Removes the progress cards, except one already tapped, whose result is under way.
